On this keyboard page, the firmware update button can still be clicked after the updater has been launched, so a second click starts another updater against the same device. The page also does nothing of its own when the updater closes, so the button and message may be out of date by then. While an updater started from this page is running, the button should stay disabled, in recovery mode too, even if the page is reopened. Once it closes, recovery mode should offer the button again, and normal mode should check the firmware status afresh.

Update_fw_Click builds the argument string, hands it to the updater through the shell and calls process.Start(). That is the last the page knows of it: the Process object is dropped, no Exited handler is attached, and the button is left exactly as it was. Nothing in the handler asks whether an earlier launch is still alive, so two clicks give two updaters with the same device path. For a tool that writes firmware, that is the last thing the page should make easy.

The other half of the gap is the end of the update. The existing comment says the handler does not wait for the updater, which is right, since waiting would freeze the window. But it also means the page has no moment of its own at which to look again. A status check can arrive through the firmware message, and that message probably comes from the updater, but this still has to be checked. The process exit is a signal I can rely on without knowing what the tool sends.

Disabling the button in the click handler alone is not enough. CheckStatus sets btn_update_fw.IsEnabled to true whenever CheckFw_Update returns true, so any check in the middle of an update would hand the button back. The bootloader branch of the activation block also enables it unconditionally. Both places have to consult the same piece of state, otherwise whichever runs last wins.

That state has to outlive a single view. If someone leaves the page and returns while the updater runs, the view may be a new instance, and an instance field would start out false. So I use a static updater_running flag, in keeping with the static lists already next to it, plus a private static UpdaterChanged event. Each view subscribes on activation and unsubscribes through the activation's disposables. Whichever view is active when the updater exits is refreshed, not just the one that was clicked, and a deactivated view is not kept alive by the event.

The cost of a static flag is that it covers every device shown by this page type. With two keyboards of the same model attached, updating one also holds back the button for the other until the updater closes. I accept that: one updater at a time is the cautious reading. Keying the flag by device path would be fragile, because a device that restarts into recovery may well come back under a different path.

Exited is raised on a pool thread, as no synchronizing object is set. SetUpdaterRunning therefore goes through Application.Current.Dispatcher.Invoke, and the flag is only touched on the dispatcher thread. This also settles the case of an updater that closes almost at once. The click handler is already on that thread, so its change to true runs inline, while the change to false has to wait until the handler has returned. The flag cannot end up stuck at true through that ordering. If the application is shutting down when the updater exits, the dispatcher call may throw, so Updater_Exited swallows it in the same way the launch code does.

A launch that fails must not lock the button. I set the flag only after process.Start() returns true. If Start throws, the existing catch takes it and the page stays unchanged, as today. If Start returns false, no new process belongs to this object and Exited would never come, so I leave the flag alone there too. The early return at the top of the click handler covers a view whose button is still enabled because its own status check failed partway.

Take normal mode with new firmware available, so CheckFw_Update returns true. Today the button is enabled, a click starts the updater, and a firmware message during the update sets IsEnabled to true again; a second click starts a second updater. With the flag, the first click sets updater_running to true and the button goes disabled. The same message now computes !updater_running, which is false, while the message text is still refreshed. When the updater exits, the flag drops to false and CheckStatus decides the button afresh.

In recovery mode, activation today always sets IsEnabled to true. With the flag at false it still does; with an updater running it gives false. On exit, Updater_Changed sets the button straight back to true and does not call CheckStatus, which would overwrite the recovery text in tbl_msg with a version message.

A test should pin down four things: one launch for two clicks, the button staying off through a CheckStatus that finds new firmware, the button's return in recovery mode after exit with the text untouched, and no change after a failed start. One point needs a check on a real device: if the updater hands its work to a child process and closes early, the button would come back too soon. No public signature changes, so existing callers of CheckStatus and the static setters are unaffected.

@@ -31,6 +31,13 @@
         private static List<Button> Button_list = new List<Button>();
         private static List<Button> Button_Focus = new List<Button>();
 
+        /// <summary>
+        /// True while an updater started from this page is running. It is static because the view
+        /// can be recreated during an update, and it is used on the dispatcher thread only.
+        /// </summary>
+        private static bool updater_running = false;
+        private static event Action UpdaterChanged;
+
         public ProfileView()
         {
             InitializeComponent();
@@ -72,6 +79,11 @@
                 this.OneWayBind(ViewModel, m => m.VisibilityColorAlt, v => v.lighting_color_alt.Visibility).DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, m => m.VisibilityLayout, v => v.CustomPanel.Visibility).DisposeWith(disposables);
+
+                // Both modes follow the updater, so whichever view is active when it exits gets
+                // its button back.
+                UpdaterChanged += Updater_Changed;
+                Disposable.Create(() => UpdaterChanged -= Updater_Changed).DisposeWith(disposables);
 
                 if (ViewModel.IsBootloader)
                 {
@@ -87,7 +99,7 @@
                     Grid_GameMode.Height = 0;
                     Grid_Lighting.Visibility = Visibility.Hidden;
                     Grid_Lighting.Height = 0;
-                    btn_update_fw.IsEnabled = true;
+                    btn_update_fw.IsEnabled = !updater_running;
                     txt_FWUpdate.Text = Internationalization.FindString("Legion.FW.UpdateFailed");
                     tbl_msg.Text = Internationalization.FindString("Legion.Bootloader.Recovery");
                 }
@@ -146,11 +158,15 @@
 
         /// <summary>
         /// Starts the updater through the shell with the same argument string that CheckStatus
-        /// passes to the version tool, and does not wait for it; a failed launch is swallowed and
-        /// leaves the page unchanged.
+        /// passes to the version tool, and does not wait for it; the button stays disabled until
+        /// the updater exits. A failed launch is swallowed and leaves the page unchanged.
         /// </summary>
         private void Update_fw_Click(object sender, RoutedEventArgs e)
         {
+            if (updater_running)
+            {
+                return;
+            }
             try
             {
                 // For example, "device=KG829URJP device_path=<DevicePath> extra=wired".
@@ -159,10 +175,55 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo("DeviceUpdate\\JalnoVia_Fw.exe", param);
                 process.StartInfo = startInfo;
                 process.StartInfo.UseShellExecute = true;
-                process.Start();
+                process.EnableRaisingEvents = true;
+                process.Exited += Updater_Exited;
+                // Exited is never raised when Start returns false, so the flag is left alone then.
+                if (process.Start())
+                {
+                    SetUpdaterRunning(true);
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Raised on a pool thread; a failure while the application shuts down is swallowed.
+        /// </summary>
+        private static void Updater_Exited(object sender, EventArgs e)
+        {
+            try
+            {
+                SetUpdaterRunning(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void SetUpdaterRunning(bool running)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                updater_running = running;
+                UpdaterChanged?.Invoke();
+            }));
+        }
+
+        /// <summary>
+        /// Bootloader mode only toggles the button, because CheckStatus would replace the recovery
+        /// text.
+        /// </summary>
+        private void Updater_Changed()
+        {
+            if (ViewModel.IsBootloader || updater_running)
+            {
+                btn_update_fw.IsEnabled = !updater_running;
+            }
+            else
+            {
+                CheckStatus();
             }
         }
 
@@ -181,7 +242,8 @@
                     string param = string.Format("device={0} device_path={1} extra={2}", "KG829URJP", ViewModel.Device_Path.DevicePath, "wired");
                     if (CheckFw_Update(param, ref msg))
                     {
-                        btn_update_fw.IsEnabled = true;
+                        // A check during an update must not offer a second launch.
+                        btn_update_fw.IsEnabled = !updater_running;
                     }
                     else
                     {
